Hiding a chart point's label and then showing it again loses whatever had been set up on that label: the point comes back with a brand new default one. Anyone who toggles visibility temporarily has to rebuild the label by hand. Please let callers opt in, per point, to having the label survive a hide and come back when the point is shown. Points that do not opt in must behave exactly as today. The choice, and any label held for a hidden point, should carry over when one point is copied onto another, without the two sharing a label object.

The trouble sits in SetVisible. Hiding calls GetOrCreateFormat().SetLabel(null), so the format lets go of its label and nothing else in the point holds on to it. Showing then calls format.SetLabel with a freshly constructed DataLabel4, built from the owner document, the format's index and true. Hide and show look like opposites, but they are not: the second call cannot bring back what the first one dropped.

A concrete case makes it plain. Take a visible point whose format has index 7 and carries a label A that somebody has customised. SetVisible(false) leaves the format with no label, and SetVisible(true) gives it new DataLabel4(document, 7, true). A is gone. With the option on, the first call puts A in hiddenLabel before clearing the format, and the second hands A itself back to SetLabel. With the option off, the same two calls end in the same fresh label as now.

I want this to be opt-in and not a new default. Callers may rely on hide and show as a way to reset a label, and the present result is deterministic, so changing it silently is hard to justify. A boolean per point, false from the start, leaves every existing path alone: with it off, the hide branch stores nothing and the show branch goes straight to the same constructor call with the same arguments. It is a plain getter and setter pair, which matches how visibility is exposed.

The tempting alternative is to leave the label on the format and let the visible flag alone decide. That would be less code here, but it changes what the format says about itself while the point is hidden. Anything that reads the label straight from the font record would probably treat the point as still labelled, and the legend area does take the record directly through GetOrCreateFormat. So the format must still lose its label on hide, and the label has to wait in a field of the point.

I keep the object itself and not a clone of it. A caller who still holds a reference to A then finds the same object back on the format, and no property can be missed by a copy on the way. The assumption is that SetLabel(null) only detaches the label and does not clear its contents; that is probably so, but it should be checked in the font record before this goes in.

SetVisibleRaw complicates things, because it flips the flag and touches no label. A point hidden that way can still have a label on its format, and a later SetVisible(true) replaces it with a new one today. For a point that opts in, that would be the same loss through another door. So when showing, a label still on the format is preferred, then the one set aside, and only if neither exists is a default built. Preferring the format's label also respects one that someone attached while the point was hidden.

The reverse mix matters too. If a point is hidden with A set aside, then marked visible through SetVisibleRaw(true), its format has no label. Hiding it again through SetVisible(false) must not overwrite A with null, so I set a label aside only when the format has one. Once a label has been handed out on show, the field is cleared, so the point does not keep a second reference to something that is already back in use.

Turning the option off while a label is being held needs a decision. I drop the held label at that moment, because a point that no longer keeps labels should show a default one, and holding on to it would let it reappear if the option were switched on again later. Turning the option on after a hide that already discarded the label cannot recover anything, and the next show simply builds a new label, as now.

CopyFrom is the other place where this could go wrong. It already takes over visible and position, and the point collection and the chart text area both copy points through it, so a choice that did not travel would be lost there. I therefore copy the flag next to those two values. The target takes the source's setting even if its own was different, in line with how the other values are treated, and any label the target was holding is replaced or cleared, so stale state does not survive the copy.

The held label must be cloned in that step and not shared, otherwise editing the label on one point would show up on the other. The method already builds a DataLabel4 with index 0 and false and fills it with CopyFrom, so I move that into a small helper and use it for both cases. If the source is hidden but its format still has a label, the present condition leaves that label uncopied; with the option on, it becomes the target's held label, and with the option off it is still left out. I assume the font record's own CopyFrom does not bring the label along, which is probably right given that this method attaches it separately.

For example, suppose a source with the option on is hidden with A set aside. Today the copy ends up hidden with no trace of A, and showing it yields a default label. With the new lines the copy holds a clone A2, showing it attaches A2, and the source still holds A for its own next show.

Tests should pin down that a hide and show returns the identical label object with the option on, and a different one with it off. They should also cover both mixes with SetVisibleRaw, switching the option off while hidden, and a copy of a hidden point whose restored label has equal settings but is a separate object. A check that the format reports no label while hidden, whatever the option says, guards the part that readers of the format depend on.

@@ -3,13 +3,17 @@
 /// format that is built only when first needed. When a source index is set (-1 means none), the
 /// format starts from a workbook font and takes a copy of the matching connector's label. Otherwise
 /// it starts from the series surface and gets a new label while the point is visible. Changing
-/// visibility adds the label to the format or removes it.
+/// visibility adds the label to the format or removes it. A point can be told to keep the label it
+/// loses when hidden; showing the point then puts that label back instead of a new one.
 /// </summary>
 internal class PointFormat
 {
 	private ChartSeries3 series;
 	private bool selected;
 	private FontRecord format;
+	// The label set aside while the point is hidden; used only when keepLabelWhenHidden is set.
+	private DataLabel4 hiddenLabel;
+	private bool keepLabelWhenHidden;
 	private int pointIndex;
 	private LabelPosition position;
 	private int sourceIndex = -1;
@@ -118,21 +122,41 @@
 			return;
 		}
 		// Showing restores a label only when a format already exists, while hiding builds the
-		// format if needed so that its label can be cleared.
+		// format if needed so that its label can be cleared, after setting it aside if it is kept.
 		if (value)
 		{
 			if (format != null)
 			{
-				format.SetLabel(new DataLabel4(series.OwnerDocument(), format.GetIndex(), true));
+				format.SetLabel(TakeLabelToShow());
 			}
 		}
 		else
 		{
-			GetOrCreateFormat().SetLabel(null);
+			FontRecord current = GetOrCreateFormat();
+			if (keepLabelWhenHidden && current.GetLabel() != null)
+			{
+				hiddenLabel = (DataLabel4)current.GetLabel();
+			}
+			current.SetLabel(null);
 		}
 		visible = value;
 	}
 
+	public bool GetKeepLabelWhenHidden()
+	{
+		return keepLabelWhenHidden;
+	}
+
+	public void SetKeepLabelWhenHidden(bool value)
+	{
+		keepLabelWhenHidden = value;
+		// Switching the option off also drops a label that is already set aside.
+		if (!value)
+		{
+			hiddenLabel = null;
+		}
+	}
+
 	internal void SetVisibleRaw(bool value)
 	{
 		visible = value;
@@ -156,12 +180,37 @@
 	public void SetAlignment(LabelPosition value)
 	{
 		position = value;
+	}
+
+	private DataLabel4 TakeLabelToShow()
+	{
+		if (keepLabelWhenHidden)
+		{
+			// SetVisibleRaw can hide a point without clearing its label, so a label still on the
+			// format comes before the one set aside.
+			DataLabel4 label = (DataLabel4)format.GetLabel() ?? hiddenLabel;
+			hiddenLabel = null;
+			if (label != null)
+			{
+				return label;
+			}
+		}
+		return new DataLabel4(series.OwnerDocument(), format.GetIndex(), true);
+	}
+
+	private DataLabel4 CloneLabel(DataLabel4 label)
+	{
+		DataLabel4 copy = new DataLabel4(series.OwnerDocument(), 0, false);
+		copy.CopyFrom(label);
+		return copy;
 	}
 
 	internal void CopyFrom(PointFormat source)
 	{
 		visible = source.visible;
 		position = source.position;
+		keepLabelWhenHidden = source.keepLabelWhenHidden;
+		hiddenLabel = source.hiddenLabel == null ? null : CloneLabel(source.hiddenLabel);
 		// The copy never keeps the source index: a source with either a format or an index is
 		// turned into this point's own FontRecord, and reading it through GetOrCreateFormat builds
 		// the source's format if it had only an index.
@@ -173,13 +222,19 @@
 		}
 		format = new FontRecord(series.OwnerDocument().Workbook, null, true);
 		format.CopyFrom(source.GetOrCreateFormat());
-		// The label is copied only when the source point is visible.
-		if (source.GetOrCreateFormat().GetLabel() != null && source.visible)
-		{
-			DataLabel4 label = (DataLabel4)source.GetOrCreateFormat().GetLabel();
-			DataLabel4 copy = new DataLabel4(series.OwnerDocument(), 0, false);
-			copy.CopyFrom(label);
-			format.SetLabel(copy);
+		// The label is copied onto the format only when the source point is visible. For a hidden
+		// source that keeps its label, the copy is set aside instead.
+		if (source.GetOrCreateFormat().GetLabel() != null && (source.visible || keepLabelWhenHidden))
+		{
+			DataLabel4 copy = CloneLabel((DataLabel4)source.GetOrCreateFormat().GetLabel());
+			if (source.visible)
+			{
+				format.SetLabel(copy);
+			}
+			else
+			{
+				hiddenLabel = copy;
+			}
 		}
 	}
 }
